The exterior tile pool has thirteen entries, but Furnish only lays out kinds 0 to 8 individually. Every kind from 9 upward falls into the same default case, so Exterior_9 to Exterior_12 are four identical copies of one layout. Nor does any prefab tile ever have a pit, although the second starting tile teaches the player to avoid falling into one. I want the extra exterior slots to carry distinct layouts, including pits in the left, centre and right lanes and a stand enemy on the left. The starting tile's pit should stay exactly as it is today.

Furnish picks a tile's obstacles with a switch on kind. Cases 0 through 8 each give a different arrangement, and the default case places an Enemy on the right at 120, a Pot on the left at 180 and a Piller in the centre at 260. The exterior array is filled with kinds 0 to 12, so kinds 9, 10, 11 and 12 all reach that default. The only difference between those four prefabs is the lamp lane, which comes from kind % 3. That means four of the thirteen exterior slots are duplicates. Randomised selection in the level then weights that one layout four times as heavily as any other.

The interior array uses kinds 3 to 7, so it does not touch the range I want to change.

One obstacle the game has is never produced by any prefab: the pit. The second starting tile builds one by hand. It shrinks child 0, the tile's floor, to a length of 250 and moves it to local (-0.37, 1.3, 125) so it covers z 0 to 250. It adds FloorRight at x 2.21 with width 6.84 from z 250 to 300. It adds FloorLeftEnd at x -2.73 with width 3.28 from z 280 to 300. Finally it places a FallTrigger tagged "FallTrigger" at x -2.73, y -2.5, z 265, 30 long. Those five lines only work for the left lane and for that one span. Putting a pit on a prefab tile would mean copying them and re-deriving every number by hand, and a centre-lane pit would need two side floors rather than one.

My plan is to turn that construction into a helper, Gap(root, lane, start, length), built from the road's geometry rather than literals. The floor is 10 wide and centred at Centre, so its edges are West = Centre - 5 = -4.37 and East = Centre + 5 = 5.63. The starting tile's numbers show a lane strip is 3.28 wide, half-width 1.64 about the lane. The other-lanes piece overlaps it by 0.12: FloorRight starts at -1.21 while the strip ends at -1.09.

The pit's strip is [low, high]. For an outer lane it reaches the road's edge on that side: low = West for Left, and high = East for Right. Otherwise its edge is lane ± 1.64. Floor to the left of the pit spans West to low + 0.12 and exists only when low > West. Floor to the right spans high - 0.12 to East and exists only when high < East. The pit lane resumes from start + length to 300. A small Strip helper turns an x range and a z range into a SolidAssetLayer box, so each floor piece is one line.

I check the generalisation against the current left-lane pit with start 250 and length 30. Low is -4.37 and high is -2.73 + 1.64 = -1.09. No left piece is made. The right piece spans -1.21 to 5.63, giving centre 2.21 and width 6.84, at z 250 + 50/2 = 275 with length 50. Those match FloorRight. The end strip is named "Floor" + "Left" + "End", spans -4.37 to -1.09, giving centre -2.73 and width 3.28, at z 280 + 20/2 = 290 with length 20. Those match FloorLeftEnd. The FallTrigger lands at x -2.73, z 250 + 15 = 265, size 3 by 1 by 30, as today.

The floor becomes size (10, 1, 250) at (-0.37, 1.3, 125), also as today. The creation order is still FloorRight, FloorLeftEnd, FallTrigger, so the second tile's children keep the same order. Any possible float rounding in -2.73 + 1.64 is far below anything the colliders care about.

For the floor's local position I keep the literal -0.37 and 1.3 rather than reading back floor.localPosition. Tile always puts its root at x 1 and y -2.8 and its floor at world x Centre and y -1.5, so those two values are fixed for every tile. Reading them back would depend on how the engine layer converts world positions to local ones, which this file never relies on. Only z depends on the pit, as start / 2. I say in the summary that the helper assumes a tile made by Tile. The Tile summary now notes that the floor is child 0, because Gap resizes it by that index.

Two other lanes behave as follows. A right-lane pit has low = 3.79 - 1.64 = 2.15 and high = East = 5.63. That gives a left piece from -4.37 to 2.27 (centre -1.05, width 6.64), no right piece, and an end strip named FloorRightEnd of width 3.48 centred at 3.89. A centre pit has low = -1.01 and high = 2.27. Both side pieces are made: FloorLeft spans -4.37 to -0.89 and FloorRight spans 2.15 to 5.63. The pit lane resumes as FloorCentreEnd. Comparing lane == Left on floats is safe because callers pass the exact constants.

I considered splitting the floor into three per-lane strips on every tile instead of special-casing. That would change every existing prefab's floor and its child order, which PlaneRepeat and other readers might depend on. Keeping a single floor that only shortens when a pit exists leaves tiles 0 to 8 unchanged.

For the layouts, case 9 gets a left-lane pit from 250 to 280, matching the tutorial's, plus a Pot in the centre at 150. Case 10 places a LeftStandEnemy at 220 and a centre pit from 120 to 140. The exterior pool then has a stand enemy on each side, and the player has to leave the centre lane. StandEnemy already takes -6.5 for "LeftStandEnemy", so nothing there changes. Case 11 gets a right-lane pit from 200 to 230 and a FlyingEnemy on the left at 150.

The old mixed layout stays as the default, which kind 12 still reaches, so it remains in the pool as one layout among thirteen rather than four copies. The pits end well before the lamp at 240 on the centre lane where they could collide, and none overlaps the PlaneRepeat trigger at z 160, which sits high above the floor anyway.

A pit needs start + length below 300, or the end strip would have zero or negative length. All four callers satisfy this, and the summary states that the pit runs within the tile. I am not adding a runtime check; the file builds fixed data and has no error handling anywhere else.

A test should pin down that StartTile_1 still has exactly the same floor sizes, positions, names and child order as before. It should also check that Exterior_9, Exterior_10 and Exterior_11 each carry a FallTrigger in the left, centre and right lane respectively, with their floor pieces covering the whole road outside the pit. Exterior_12 should keep the Enemy, Pot and Piller of the present default.

@@ -1,7 +1,8 @@
 /*
  * Builds GameScene: the player, camera, HUD, pause and arrow buttons, the tile and gate prefabs of
  * PlaneDataBase, the two starting tiles with the tutorial and one of every obstacle, a gate ahead
- * and the game-over screen. Lanes run along +z at x -2.73, 0.63 and 3.79 on a floor whose top is
+ * and the game-over screen. Exterior tiles 9 to 11 and the second starting tile cut a pit with a
+ * FallTrigger into one lane. Lanes run along +z at x -2.73, 0.63 and 3.79 on a floor whose top is
  * at y -1. Layers: 9 obstacles, 10 solid assets (floors), 11 solid obstacles, 12 the player, 13 the
  * gate's level trigger, 15 the plasma balls.
  */
@@ -193,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// A 300-long tile whose root is at its start: the floor, then the PlaneRepeat trigger as the
-	/// root's grandchild.
+	/// A 300-long tile whose root is at its start: the floor (child 0, which Gap shortens), then the
+	/// PlaneRepeat trigger as the root's grandchild.
 	/// </summary>
 	static GameObject Tile(string name, float z)
 	{
@@ -204,7 +205,40 @@
 		return root;
 	}
 
-	/// <summary>A prefab tile's lamps and the obstacles that its kind picks.</summary>
+	/// <summary>
+	/// Cuts a pit into a tile made by Tile, in a lane from start for length, within the tile's 300:
+	/// the floor stops at start, the other lanes run on to the end, the lane itself resumes after the
+	/// pit and a FallTrigger lies in it. A lane strip is 3.28 wide, reaches the road's edge for an
+	/// outer lane, and the floor beside it overlaps it by 0.12.
+	/// </summary>
+	static void Gap(GameObject root, float lane, float start, float length)
+	{
+		const float West = Centre - 5, East = Centre + 5, Half = 1.64f, Overlap = 0.12f;
+		float low = lane == Left ? West : lane - Half, high = lane == Right ? East : lane + Half;
+		float end = start + length;
+		Transform floor = root.transform.GetChild(0);
+		floor.GetComponent<Collider>().size = new Vector3(10, 1, start);
+		// Tile puts the floor at local x -0.37 and y 1.3 under a root at x 1 and y -2.8.
+		floor.localPosition = new Vector3(-0.37f, 1.3f, start / 2);
+		if (low > West)
+			Strip(root, "FloorLeft", West, low + Overlap, start, 300 - start);
+		if (high < East)
+			Strip(root, "FloorRight", high - Overlap, East, start, 300 - start);
+		string side = lane == Left ? "Left" : lane == Right ? "Right" : "Centre";
+		Strip(root, "Floor" + side + "End", low, high, end, 300 - end);
+		Box(Piece("FallTrigger", root, lane, -2.5f, start + length / 2, "FallTrigger"), 3, 1, length, true);
+	}
+
+	/// <summary>A solid floor piece from x from to to, and from z for length.</summary>
+	static void Strip(GameObject root, string name, float from, float to, float z, float length)
+	{
+		Box(Piece(name, root, (from + to) / 2, -1.5f, z + length / 2, "Untagged", SolidAssetLayer), to - from, 1, length);
+	}
+
+	/// <summary>
+	/// A prefab tile's lamps and the obstacles that its kind picks: kinds 9 to 11 have a pit in the
+	/// left, centre and right lane, and kind 12 and above the mixed row.
+	/// </summary>
 	static GameObject Furnish(GameObject root, int kind)
 	{
 		float lane = kind % 3 == 0 ? Left : kind % 3 == 1 ? Right : Centre;
@@ -222,6 +256,9 @@
 			case 6: StandEnemy(root, "RightStandEnemy", 220); break;
 			case 7: FlyingEnemy(root, Centre, 150); break;
 			case 8: HealPower(root, Left, 150); Pot(root, Right, 150); break;
+			case 9: Gap(root, Left, 250, 30); Pot(root, Centre, 150); break;
+			case 10: Gap(root, Centre, 120, 20); StandEnemy(root, "LeftStandEnemy", 220); break;
+			case 11: Gap(root, Right, 200, 30); FlyingEnemy(root, Left, 150); break;
 			default: Enemy(root, Right, 120); Pot(root, Left, 180); Piller(root, Centre, 260); break;
 		}
 		return root;
@@ -349,11 +386,7 @@
 		Step(first, "TapAndHoldLeft", 285);
 
 		GameObject second = Tile("StartTile_1", 150);
-		second.transform.GetChild(0).GetComponent<Collider>().size = new Vector3(10, 1, 250);
-		second.transform.GetChild(0).localPosition = new Vector3(-0.37f, 1.3f, 125);
-		Box(Piece("FloorRight", second, 2.21f, -1.5f, 275, "Untagged", SolidAssetLayer), 6.84f, 1, 50);
-		Box(Piece("FloorLeftEnd", second, -2.73f, -1.5f, 290, "Untagged", SolidAssetLayer), 3.28f, 1, 20);
-		Box(Piece("FallTrigger", second, -2.73f, -2.5f, 265, "FallTrigger"), 3, 1, 30, true);
+		Gap(second, Left, 250, 30);
 		Step(second, "TapAndEscape", 20);
 		Pot(second, Centre, 50);
 		Step(second, "ReleaseTap", 55);
